Screenshot mode is meant to run unattended, but it can leave the process hanging or end it in a way a script cannot interpret. If the main window never renders, nothing ever shuts the application down. If rendering or saving the PNG fails, for example because the target folder does not exist yet, the exception escapes and the application is never shut down cleanly. A missing output folder should simply be created. Every other failure should end the run with a short message and a distinct non-zero exit code, so a build script can tell success, a failed save and a window that never appeared apart.

Today `Hook` subscribes to `ContentRendered` and queues the capture at `ApplicationIdle` priority. That queued action does all the work in one go. It takes the window's first visual, sizes a `RenderTimeoutBitmap`-free `RenderTargetBitmap` from it and the DPI, renders it, encodes it as PNG, writes it with `File.Create(_path!)` and finally calls `app.Shutdown()`. The only exit path is that last line. Anything that stops the code before it leaves the process alive or crashing. Nothing else in screenshot mode ends the run.

There are two concrete gaps. The first is that if `ContentRendered` never fires, nothing is ever queued and the process waits forever. That happens if the window is never shown or the first frame never comes. For a mode that is driven from the command line, a hang is the worst possible outcome. The second is that every exception inside the capture escapes the dispatcher action. A cast failure, a zero-sized bitmap or an I/O error from `File.Create` all behave this way, and `app.Shutdown()` is skipped. Whatever the application does with unhandled dispatcher exceptions then decides the outcome. That could be a crash or a dialog, and neither suits an unattended run.

`TryParse` already turns the argument into a full path with `Path.GetFullPath`. A path like `out\shots\main.png` is therefore absolute by the time it is used, but its folder may not exist. Under the present lines, `File.Create` throws `DirectoryNotFoundException` for such a path, no PNG appears and `Shutdown` never runs. Under the new lines, the parent folder is created first, the file is written and the run ends with exit code 0. I only create the folder when `Path.GetDirectoryName` returns something non-empty, which covers a path that is itself a drive root.

For the hang, I start a `DispatcherTimer` on the window's dispatcher when `Hook` is called, using a fixed `RenderTimeout` of 30 seconds. `ContentRendered` stops the timer before it queues the capture, so a normal run never sees it fire. If the timer does fire, it stops itself, writes a line such as "the main window did not render within 30 s" to standard error, and calls `app.Shutdown(2)`. I considered a timer that keeps running until the PNG is written. However, once the first frame exists, the remaining steps are ordinary code whose failures the try/catch already reports. Stopping early also avoids the timeout racing a capture that is merely slow. I keep the timeout as a constant instead of another command-line option, because nothing yet needs to tune it.

For the failure path, I move the capture into a private `Save(Window)` method and wrap the call in a try/catch inside the idle action. On an exception it prints the path and the exception message to standard error and calls `app.Shutdown(1)`. On success it still calls `app.Shutdown()` as before, so the exit code stays 0. Catching every exception is deliberate here. Screenshot mode has no caller to hand the error to, and the exit code is the only contract. Standard error may go nowhere when the application runs without a console, and that is harmless. The exit code still carries the result.

What stays the same: `Enabled`, `TryParse` and `PrepareMainWindow` are untouched. `Hook` keeps its signature, so the startup code that calls `PrepareMainWindow` and `Hook` for the main window compiles unchanged. The bitmap size, DPI handling and PNG encoding move into `Save` line for line, including the comment about the first visual being the client area. The class summary currently says only that the application shuts down, so I extend it to list the three exit codes.

A test for this should pin down three cases. A path whose folder does not exist should produce the file and exit code 0. A target that cannot be created, such as a path naming an existing directory, should give exit code 1 and leave no hang. A window that is never shown should give exit code 2 after the timeout. The first case is the easiest to automate, by running the application with `--screenshot` pointing into a fresh temporary subfolder.

@@ -9,10 +9,13 @@
 {
     /// <summary>
     /// Screenshot mode (--screenshot &lt;file.png&gt;): the main window is saved as a PNG once it has
-    /// rendered, then the application shuts down.
+    /// rendered, then the application shuts down. The exit code is 0 when the file was written, 1 when
+    /// capturing or saving failed and 2 when the window did not render in time.
     /// </summary>
     public static class ScreenshotCapture
     {
+        private static readonly TimeSpan RenderTimeout = TimeSpan.FromSeconds(30);
+
         private static string? _path;
 
         public static bool Enabled => _path != null;
@@ -40,22 +43,53 @@
 
         public static void Hook(Application app, Window window)
         {
+            // Without a rendered window nothing would ever shut the application down.
+            var watchdog = new DispatcherTimer(DispatcherPriority.Normal, window.Dispatcher) { Interval = RenderTimeout };
+            watchdog.Tick += (_, _) =>
+            {
+                watchdog.Stop();
+                Console.Error.WriteLine($"Screenshot: the main window did not render within {RenderTimeout.TotalSeconds} s.");
+                app.Shutdown(2);
+            };
+            watchdog.Start();
+
             // ContentRendered comes after the first frame; ApplicationIdle waits for the layout and
             // data binding that follow it.
-            window.ContentRendered += (_, _) => window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
+            window.ContentRendered += (_, _) =>
             {
-                // The window's first visual is its client area, background included.
-                var root = (FrameworkElement)VisualTreeHelper.GetChild(window, 0);
-                var dpi = VisualTreeHelper.GetDpi(window);
-                var bitmap = new RenderTargetBitmap((int)Math.Ceiling(root.ActualWidth * dpi.DpiScaleX),
-                    (int)Math.Ceiling(root.ActualHeight * dpi.DpiScaleY), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
-                bitmap.Render(root);
-                var encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(bitmap));
-                using (var stream = File.Create(_path!))
-                    encoder.Save(stream);
-                app.Shutdown();
-            });
+                watchdog.Stop();
+                window.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, () =>
+                {
+                    try
+                    {
+                        Save(window);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine($"Screenshot: could not save {_path}: {ex.Message}");
+                        app.Shutdown(1);
+                        return;
+                    }
+                    app.Shutdown();
+                });
+            };
+        }
+
+        private static void Save(Window window)
+        {
+            // The window's first visual is its client area, background included.
+            var root = (FrameworkElement)VisualTreeHelper.GetChild(window, 0);
+            var dpi = VisualTreeHelper.GetDpi(window);
+            var bitmap = new RenderTargetBitmap((int)Math.Ceiling(root.ActualWidth * dpi.DpiScaleX),
+                (int)Math.Ceiling(root.ActualHeight * dpi.DpiScaleY), dpi.PixelsPerInchX, dpi.PixelsPerInchY, PixelFormats.Pbgra32);
+            bitmap.Render(root);
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            var directory = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+            using (var stream = File.Create(_path!))
+                encoder.Save(stream);
         }
     }
 }
